Players who already have a shop save never see skins that are added to the GameObjectPool resource later. On startup the saved JSON replaces the lists built from the resource, so a plane, trail or background with a new ID is missing from the in-memory lists. It cannot be unlocked or marked, and the seven-day award never draws it. Existing saves should pick up every item the resource defines, with its default state, while keeping the player's saved unlock and marker state for items they already had.

The constructor calls Init after seeding and reading the selection IDs. Init fills planeDateDic, bgDateDic and ferverDateDic from the GameObjectPool resource and copies each dictionary's values into the matching list. If no save exists for a kind, that list is written to PlayerPrefs. After that, ReadPlane, ReadBg and ReadFerver run. Each one replaces usePlane, useBg or useFerver with whatever LitJson deserializes from the saved string. On first run the two sources agree, because the save was just written from the resource. On any later run the saved list wins completely.

That is where the gap is. The save holds whatever the resource contained when it was first written. If a later build adds plane 9 to the resource, planeDateDic has an entry for 9 but usePlane.usePlaneDateList does not. Every method that works on the list then acts as if plane 9 does not exist. updatePlaneId(9) scans the list, finds no match and saves nothing. planeTipShow cannot set a marker on it, and shopButtonTip never reports one. SingInSevenMoreModel builds its candidate positions from index 7 up to the list's Count, so a missing entry is never a candidate for the seven-day award. The shop items probably read their state from these lists too, so a player with an older save probably cannot unlock the new skin at all.

I want the saved state to keep priority for IDs it already knows, and the resource to supply any ID the save lacks. The simplest form that fits the current structure works like this. After deserializing, collect the IDs present in the saved list. Then walk the Init-built dictionary and append every entry whose ID is absent. If anything was appended, write the save again, so the next launch reads a complete list and does not merge again.

I use the dictionaries, not the Init-built lists, as the source of resource entries. ReadPlane and its siblings are public and could be called again later. By then usePlane already holds a deserialized list, so the Init-built list would be gone. The dictionaries always hold the resource records. Their enumeration order is the same insertion order Init already relies on through ElementAt, so appended entries come out in resource order.

I append rather than rebuild the list in resource order. A rebuild would have to copy the saved IsLocked and IsTip onto fresh records, and it would reorder entries for saves whose order differs from the resource. Position matters here. SingInSevenSkinLocked passes index + 1 to the award effect, and a sign-in test checks usePlaneDateList[id - 1]. Both assume position follows ID. Appending leaves existing positions untouched and puts a new, higher ID at the end, which keeps that assumption for the usual case where new skins get the next IDs. Saved entries whose IDs no longer exist in the resource stay where they are. Dropping them would shift positions and throw away state, and nothing here asks for that.

The appended objects are the dictionary's own instances, not copies. Init already does this on first run, when the list entries and the dictionary values are the same objects. So this matches existing behaviour. It does make one comment inaccurate. The doc comment on planeDateDic says that after ReadPlane, unlock and marker changes land only in usePlane and not in the dictionary. For an appended entry they land in both, so that comment needs a sentence about the exception. The constructor comment says reading replaces the Init-built lists so saved flags take precedence. That stays true, but it should also mention the append step and the rewrite. The header comment at the top says the saved JSON is read back over the lists, and it gets the same addition.

Edge cases. If the saved JSON has the same ID twice, the set of saved IDs simply contains it once, and nothing is appended for it. If the deserialized object comes back with a null list, perhaps because the stored JSON has the list field set to null, I create an empty list first. Every resource entry is then appended and the save is repaired, instead of throwing a null reference on the first Count. If the save is already complete, nothing is appended and nothing is written. A normal launch therefore costs one pass over each list, with no extra PlayerPrefs write. The existing check that skips reading when GetString returns an empty string stays as it is, so a missing key still leaves the Init-built list in place.

An example with planes. The resource defines IDs 1 through 9, and an older save lists IDs 1 through 8, with plane 2 unlocked. Today usePlane has 8 entries after the constructor. SingInSevenMoreModel looks only at index 7, and updatePlaneId(9) changes nothing. With the merge, the saved list's IDs are 1 to 8. ID 9 is missing, so the resource record for 9 is appended at index 8 with whatever IsLocked and IsTip the resource gives it, and savePlane writes the nine-entry list. Plane 2 stays unlocked because its saved record is untouched. If plane 9 starts locked, index 8 is now a candidate for the seven-day award. Drawing it passes 9 to the effect, which matches the ID.

A second example, for a complete save. The resource has backgrounds 1 to 10 and the save has 1 to 10. The merge finds every ID, appends nothing and returns without saving. useBg then holds exactly what LitJson produced, as it does today.

The stored format does not change. The appended records are serialized by the same JsonMapper.ToJson call into the same key, so the saved JSON is the same shape it would have been if those items had existed on first run. No key names change, so no existing data is orphaned. None of the public signatures change. Callers such as BG_FXColor, Player and the item scripts keep calling BgIDShow, ferverIdShow, the TipShow methods and SaveChangeID exactly as before.

I write three small private helpers, one per kind. This follows the file's existing pattern of separate save, read, update and tip methods for planes, backgrounds and trails, rather than a generic helper. The three data classes share no base type here, so a generic version would need an interface I would have to invent elsewhere. Each helper returns whether it appended anything, and the read method calls the matching save only in that case.

A test should start from PlayerPrefs holding a plane save that lacks the last resource ID, with an earlier entry unlocked. It should then construct the manager and assert three things: the list now contains the missing ID at the end, the earlier entry is still unlocked, and the stored string now includes the missing ID. A second case should start with a complete save and confirm that the stored string is unchanged after construction. It is also worth checking that updatePlaneId on the previously missing ID now unlocks it and persists the change. The same cases can be repeated for backgrounds and trails.

@@ -2,7 +2,8 @@
  * Holds the shop's saved state as a lazily created singleton. The constructor seeds default
  * selection IDs in PlayerPrefs, and Init fills dictionaries and per-kind lists from the
  * GameObjectPool resource. Those lists are written as JSON when no save exists, and the saved JSON
- * is then read back over them. Item scripts call the update*Id, *TipShow and SaveChangeID methods,
+ * is then read back over them; entries the resource defines but the save lacks are appended and
+ * that save is rewritten. Item scripts call the update*Id, *TipShow and SaveChangeID methods,
  * which change the in-memory lists and persist them at once, and shopButtonTip reports whether any
  * marker is set. The class also swaps the player model instance when the selected model changes
  * and runs the seven-day sign-in model award.
@@ -38,8 +39,9 @@
 	#region Public Fields
 	/// <summary>
 	/// Built from the resource records in Init. After ReadPlane, the usePlane list holds objects
-	/// LitJson created, so unlock and marker changes land in usePlane, not in this dictionary; the
-	/// same holds for backgrounds and trails.
+	/// LitJson created, so unlock and marker changes land in usePlane, not in this dictionary. The
+	/// exception is an entry the save lacked: ReadPlane appends this dictionary's own object for it,
+	/// so changes to that entry reach both. The same holds for backgrounds and trails.
 	/// </summary>
 	public Dictionary<int, PlaneDate> planeDateDic = new Dictionary<int, PlaneDate>();
 	public UsePlaneData usePlane = new UsePlaneData();
@@ -124,7 +126,9 @@
 			saveFerver();
 		}
 		// Reading replaces the Init-built lists with deserialized objects, so saved unlock and
-		// marker flags take precedence over the resource defaults.
+		// marker flags take precedence over the resource defaults. Any ID the resource defines but
+		// the save lacks is then appended from the dictionaries with its resource defaults, and
+		// that kind's save is rewritten.
 		ReadPlane();
 		ReadBg();
 		ReadFerver();
@@ -213,7 +217,37 @@
 		if (msg != string.Empty)
 		{
 			usePlane = JsonMapper.ToObject<UsePlaneData>(msg);
-		}
+			if (AppendMissingPlanes())
+			{
+				savePlane();
+			}
+		}
+	}
+	/// <summary>
+	/// Appends every resource plane whose ID the saved list lacks, in dictionary order, and returns
+	/// whether anything was appended. Saved entries are left in place and keep their flags.
+	/// </summary>
+	private bool AppendMissingPlanes()
+	{
+		if (usePlane.usePlaneDateList == null)
+		{
+			usePlane.usePlaneDateList = new List<PlaneDate>();
+		}
+		HashSet<int> savedIds = new HashSet<int>();
+		for (int i = 0; i < usePlane.usePlaneDateList.Count; i++)
+		{
+			savedIds.Add(usePlane.usePlaneDateList[i].ID);
+		}
+		bool added = false;
+		foreach (KeyValuePair<int, PlaneDate> pair in planeDateDic)
+		{
+			if (!savedIds.Contains(pair.Key))
+			{
+				usePlane.usePlaneDateList.Add(pair.Value);
+				added = true;
+			}
+		}
+		return added;
 	}
 	public void ReadBg()
 	{
@@ -221,7 +255,33 @@
 		if (msg != string.Empty)
 		{
 			useBg = JsonMapper.ToObject<UseBgDate>(msg);
-		}
+			if (AppendMissingBgs())
+			{
+				saveBg();
+			}
+		}
+	}
+	private bool AppendMissingBgs()
+	{
+		if (useBg.useBgDateList == null)
+		{
+			useBg.useBgDateList = new List<BgDate>();
+		}
+		HashSet<int> savedIds = new HashSet<int>();
+		for (int i = 0; i < useBg.useBgDateList.Count; i++)
+		{
+			savedIds.Add(useBg.useBgDateList[i].ID);
+		}
+		bool added = false;
+		foreach (KeyValuePair<int, BgDate> pair in bgDateDic)
+		{
+			if (!savedIds.Contains(pair.Key))
+			{
+				useBg.useBgDateList.Add(pair.Value);
+				added = true;
+			}
+		}
+		return added;
 	}
 	public void ReadFerver()
 	{
@@ -229,7 +289,33 @@
 		if (msg != string.Empty)
 		{
 			useFerver = JsonMapper.ToObject<UseFerverDate>(msg);
-		}
+			if (AppendMissingFervers())
+			{
+				saveFerver();
+			}
+		}
+	}
+	private bool AppendMissingFervers()
+	{
+		if (useFerver.useFerverDateList == null)
+		{
+			useFerver.useFerverDateList = new List<FerverDate>();
+		}
+		HashSet<int> savedIds = new HashSet<int>();
+		for (int i = 0; i < useFerver.useFerverDateList.Count; i++)
+		{
+			savedIds.Add(useFerver.useFerverDateList[i].ID);
+		}
+		bool added = false;
+		foreach (KeyValuePair<int, FerverDate> pair in ferverDateDic)
+		{
+			if (!savedIds.Contains(pair.Key))
+			{
+				useFerver.useFerverDateList.Add(pair.Value);
+				added = true;
+			}
+		}
+		return added;
 	}
 
 	public void updatePlaneId(int id)
